The birth-data tests type or pick a full date and time of birth, but afterwards they only look at the year. A swapped day and month, or a lost hour, would go unnoticed, although a chart depends on both. Opening a saved record is checked in a popup that already holds the same values, so a reload that does nothing would also pass. Please have the tests confirm the whole date and time wherever a record is computed, saved or reopened, and cover leap days, the last second of a year and refused dates. Keep every existing check.

The gap is one of reach. The popup test types a day, month, year, hour, minutes and seconds, and then asks only whether the current record's year is "1990". The form test ends the same way with "1944", and the folder test with "1985". Five of the six values that make up a birth moment go in and are never compared with what comes out as a record.

That matters because the year is the value least likely to go wrong quietly. If day and month change places, or the hour falls back to zero, the year still reads correctly and the tests stay green. A chart computed for the wrong hour is a wrong chart, and the count assertions on pp and lagnachart say nothing about which moment it is for.

A concrete input shows it. With 1, 2, 2003, 4, 5, 6 typed, suppose the record comes back as 2, 1, 2003, 4, 5, 6. A check on the year compares "2003" with "2003" and passes. Comparing all six numbers sets 1, 2, 2003, 4, 5, 6 against 2, 1, 2003, 4, 5, 6 and fails at the first position.

The folder test has a second, subtler weakness. The record is typed into the popup, saved, and then opened from the list back into the very same popup object. Its entYear already holds "1985" from the typing, so the final assertion holds even if choosing the record puts nothing into the fields at all. The test needs the popup to hold something else before the record comes back.

I therefore type an unsaved name with 3, 11, 1986, 7, 8, 9 just before Open. Every one of these differs from the saved 2, 10, 1985, 6, 5, 0. If the reload does nothing, entYear reads "1986" and the old year check, which I keep, fails by itself; if the reload forgets only the seconds, the full comparison sees 9 where 0 belongs.

To compare moments in several places I want one small way to get six numbers out of a record and one to get them out of the popup. Moment takes either the six strings or a birthdata, and Shown reads the popup's entries. Writing out a six-part tuple at each assertion would also work, as the form test does for its war-time values, but repeating the six names in every test invites exactly the kind of swapped pair these checks are meant to catch.

I compare numbers rather than strings on purpose. The tests type "5" for minutes, and whether the application keeps that as "5" or "05" is a question of display, not of the moment of birth. Parsing makes both equal to 5. The existing string checks on the year remain beside the new ones, so nothing that is strict today becomes looser. An empty or missing value does not parse and fails the test, which is what I want.

Enter already holds the list of six entry names as a local array. Shown needs the same names in the same order, so the array becomes a static field that both use. Enter behaves as before: it still types only as many fields as it receives, and the popup test's habit of retyping just the date keeps working.

That habit deserves its own check. After the refusal, the popup test retypes 15, 8, 1990 and counts on 10, 30, 0 still being there. Nothing verifies it today, since a record with an empty or zeroed time would satisfy the year check. Requiring 15, 8, 1990, 10, 30, 0 turns that assumption into something the test proves.

For boundaries I add a theory with three accepted moments. The first is 29 February 2000 at midnight, a real leap day with an all-zero time. The second is the last second of 1999, with every time field at its maximum. The third is 1, 2, 2003, 4, 5, 6, where all six values differ and a swapped pair always shows. Each case first reads the fields back before btnOk, so a failure tells typing apart from computing.

A second theory covers refusal beyond the single 31 February case. 29 February 1999 exists only in leap years, and 31 April looks plausible to a check that merely caps days at 31. In each case the alert must appear, pp must stay null and the popup must still be on top. Then the day becomes 28 and the chart must be for that day with the time 10, 30, 20 that was typed before the refusal. I use 20 seconds there so a dropped value cannot hide behind a zero.

In the form test I compare the current record with the picked 12, 3, 1944, 9, 15, 0. This is the one place where a correction is involved: the record carries "1" and "+" as its war-time hour and sign next to the time. Since these are kept apart, the hour in the record is probably still the 9 that was picked, and applying the correction to the stored hour as well would risk counting it twice. That expectation still has to be confirmed when the test runs.

For the saved list I keep the present name-and-year check and add one that asks for the same name with the full moment. I leave it as a search for a match rather than demanding exactly one record, because the present check has that form and the number of records is not what it is about. The entry at index 0 of Recentopen gets the same comparison, so typing, saving, reopening and remembering are all held to one set of six numbers.

There is one timing point. The popup being back on the stack does not by itself prove its fields are filled, and with other values typed in between an early read would now see those. I wait for entName to show the saved name before reading the rest. The remaining fields are probably set in the same step as the name; if they turn out not to be, the wait is the thing to widen. The summary of the folder test and the opening comment also need a few words so that they describe what is now checked.

@@ -4,7 +4,9 @@
  * Home(signedIn) returns either AppHost.Home's signed-out page or a signed-in page that App itself
  * chooses after a login is saved. OpenPopup and Enter fill the popup's named fields. Results are
  * read from the screen, from the static clsAstroCalc fields that AppHost.Init nulls before each
- * test, and from the saved record list and preferences.
+ * test, and from the saved record list and preferences. A birth moment is compared whole, as the six
+ * numbers day, month, year, hour, minutes and seconds: Moment takes them from a record, Shown from
+ * the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     public class BirthDataTests
     {
         /// <summary>
+        /// The popup's date and time fields. Enter types them and Shown reads them in this order,
+        /// which is also the order of the numbers Moment gives.
+        /// </summary>
+        static readonly string[] momentFields = { "entDate", "entMonth", "entYear", "entHour", "entMinutes", "entSeconds" };
+
+        /// <summary>
         /// Signed in, the login goes into preferences before App is loaded, so the app picks its
         /// own first page; signed out, AppHost.Home builds the HomePage directly.
         /// </summary>
@@ -63,9 +71,29 @@
         static void Enter(PopupBD popup, string name, params string[] dateTime)
         {
             Ui.Type(popup, "entName", name);
-            string[] fields = { "entDate", "entMonth", "entYear", "entHour", "entMinutes", "entSeconds" };
             for (int i = 0; i < dateTime.Length; i++)
-                Ui.Type(popup, fields[i], dateTime[i]);
+                Ui.Type(popup, momentFields[i], dateTime[i]);
+        }
+
+        /// <summary>
+        /// The given values as numbers, so that 5 and 05 are the same minute. A value that is
+        /// missing or empty does not parse and fails the test.
+        /// </summary>
+        static int[] Moment(params string[] dateTime)
+        {
+            return dateTime.Select(v => int.Parse(v)).ToArray();
+        }
+
+        /// <summary>The whole birth moment of a record, in the order of momentFields.</summary>
+        static int[] Moment(birthdata bd)
+        {
+            return Moment(bd.Date, bd.Month, bd.Year, bd.Hour, bd.Minutes, bd.Seconds);
+        }
+
+        /// <summary>The whole birth moment the popup's fields show at present.</summary>
+        static int[] Shown(PopupBD popup)
+        {
+            return Moment(momentFields.Select(f => Ui.Find<Entry>(popup, f).Text).ToArray());
         }
 
         /// <summary>
@@ -95,7 +123,58 @@
             // getCurrnetbirthdata is read on the UI thread and must return the year that was
             // typed.
             Assert.Equal("1990", Ui.Run(() => clsGen.getCurrnetbirthdata()).Year);
+            // The retyped date goes with the time that was typed before the refusal.
+            Assert.Equal(new[] { 15, 8, 1990, 10, 30, 0 }, Moment(Ui.Run(() => clsGen.getCurrnetbirthdata())));
             Assert.Empty(Ui.Run(() => PopupNavigation.Instance.PopupStack));
+        }
+
+        /// <summary>
+        /// The chart is computed for exactly the moment typed: a leap day at midnight, the last
+        /// second of a year, and a moment whose six values all differ, so that no two of them can
+        /// change places unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData("29", "2", "2000", "0", "0", "0")]
+        [InlineData("31", "12", "1999", "23", "59", "59")]
+        [InlineData("1", "2", "2003", "4", "5", "6")]
+        public void PopupComputesTheChartForTheWholeMomentTyped(string day, string month, string year, string hour, string minutes, string seconds)
+        {
+            string[] typed = { day, month, year, hour, minutes, seconds };
+            var home = Home(signedIn: false);
+            var popup = OpenPopup(home, "lblLalkitab");
+
+            Enter(popup, "Whole moment", typed);
+            // Read back before OK, so a failure tells typing apart from computing.
+            Assert.Equal(Moment(typed), Shown(popup));
+            Ui.Tap(popup, "btnOk");
+            AppHost.Pushed<Pages.LalKitab.lalKitabtabbed>();
+            Assert.NotNull(clsAstroCalc.pp);
+            Assert.Equal(Moment(typed), Moment(Ui.Run(() => clsGen.getCurrnetbirthdata())));
+        }
+
+        /// <summary>
+        /// 29 February outside a leap year and the 31st of a month with 30 days are refused with
+        /// the popup left open. Once the day is put right, the chart is for that day and the time
+        /// typed before the refusal.
+        /// </summary>
+        [Theory]
+        [InlineData("29", "2", "1999")]
+        [InlineData("31", "4", "1999")]
+        public void PopupRefusesADayTheMonthDoesNotHaveAndKeepsTheTime(string day, string month, string year)
+        {
+            var home = Home(signedIn: false);
+            var popup = OpenPopup(home, "lblLalkitab");
+
+            Enter(popup, "Refused day", day, month, year, "10", "30", "20");
+            Ui.Tap(popup, "btnOk");
+            Ui.Until(() => AppHost.Alerts().Any(a => a.Message == "Invalid Date"), "the invalid-date alert");
+            Assert.Null(clsAstroCalc.pp);
+            Assert.Same(popup, Ui.Run(() => PopupNavigation.Instance.PopupStack.Last()));
+
+            Enter(popup, "Refused day", "28", month, year);
+            Ui.Tap(popup, "btnOk");
+            AppHost.Pushed<Pages.LalKitab.lalKitabtabbed>();
+            Assert.Equal(Moment("28", month, year, "10", "30", "20"), Moment(Ui.Run(() => clsGen.getCurrnetbirthdata())));
         }
 
         /// <summary>
@@ -168,12 +247,16 @@
             Assert.Equal(("1", "+", "Mohan", "Mumbai", "82.30E"), (bd.WarTimeHour, bd.WartimeSign, bd.FatherName, bd.Place, bd.Zone));
             Assert.NotNull(clsAstroCalc.pp);
             Assert.Equal("1944", clsAstroCalc.currentBirthdta.Year);
+            // The record keeps the time as it was picked; the war-time hour stands beside it and
+            // is not taken off the stored hour.
+            Assert.Equal(new[] { 12, 3, 1944, 9, 15, 0 }, Moment(bd));
         }
 
         /// <summary>
         /// Signed in, Save asks for a folder; after saving into General the popup returns and the
         /// record is in the saved list. Open lists the folder, and choosing the record reloads it
-        /// into the popup and stores it in Recentopen.
+        /// into the popup, over other values typed there since, and stores it in Recentopen. The
+        /// whole birth moment is the same at each of these steps.
         /// </summary>
         [Fact]
         public void SaveIntoAFolderThenOpenItFromTheList()
@@ -192,7 +275,13 @@
             Ui.TapText(folder, "Save");
             Ui.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() == popup, "the popup again");
             Assert.Contains(clsGen.getExistingbdList(), r => r.Name == "Kiran" && r.Year == "1985");
-
+            int[] saved = { 2, 10, 1985, 6, 5, 0 };
+            Assert.Contains(clsGen.getExistingbdList(), r => r.Name == "Kiran" && Moment(r).SequenceEqual(saved));
+
+            // The same popup comes back after Open, so every field is given another value first;
+            // only a real reload can then show the saved record.
+            Enter(popup, "Not saved", "3", "11", "1986", "7", "8", "9");
+            Assert.Equal(new[] { 3, 11, 1986, 7, 8, 9 }, Shown(popup));
             Ui.TapText(popup, "Open");
             Ui.Until(() => Screen.Current.TopPage is openBirthdata open && open.catbd.Count > 0, "the saved record in its folder");
             var open = (openBirthdata)AppHost.Top;
@@ -200,9 +289,14 @@
             var kiran = Ui.Run(() => files.SelectedItem = open.catbd.Single(r => r.Name == "Kiran"));
             Ui.TapRow(files, kiran);
             Ui.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() == popup, "the popup with the record");
+            // The popup can be back before its fields are filled, so the name is waited for.
+            Ui.Until(() => Ui.Find<Entry>(popup, "entName").Text == "Kiran", "the saved name in the popup");
             Assert.Equal("1985", Ui.Find<Entry>(popup, "entYear").Text);
+            Assert.Equal(saved, Shown(popup));
             // Recentopen holds a JSON list of birthdata, and the record just opened is at index 0.
-            Assert.Equal("Kiran", JsonConvert.DeserializeObject<List<birthdata>>(Preferences.Get("Recentopen", ""))[0].Name);
+            var recent = JsonConvert.DeserializeObject<List<birthdata>>(Preferences.Get("Recentopen", ""))[0];
+            Assert.Equal("Kiran", recent.Name);
+            Assert.Equal(saved, Moment(recent));
         }
 
         /// <summary>
